The thermal plant always reports itself as unfiltered, so a city has no cleaner version of it to choose. I want a filter as an option, fitted when the plant is built or later on a standing one, and permanent; fitting it twice should have no effect, and the caller should be told so. A filtered plant gives off half the CO2, rounded up, builds smoke at half the rate up to 7 units, and costs 14 per level instead of 10. Smoke above 7 goes when the filter is fitted. New instances made from a filtered plant are filtered too. Plants without a filter must behave exactly as today.

The plant implements IFumaceador, and that contract asks every smoke emitter whether it is filtered. Here Filtrado is a hard-coded false, with a comment saying the plant never reports itself as filtered. So the question exists in the model, but for this building it has only one answer. Smoke, CO2 and running cost are fixed accordingly: smoke climbs to 14, CO2 is whatever calcCO2 gives for the garbage, and Faturamento is -10 per level. The player has no trade to make between money and clean air.

The natural shape is a flag on the instance that Filtrado returns, with the effects hanging off it. A separate filtered subclass is the other obvious route, but it would not allow a filter on a plant that already stands, since the object would have to be replaced and its level and smoke carried over. A flag also leaves one place where each number is decided.

The parameterless constructor has to stay as a real constructor. The levels build plants with new Termica(), and the quick play report registers typeof(Termica), which probably ends in creation by reflection. An optional parameter would satisfy the first and could break the second. So I keep the empty signature, chain it to a second constructor with false, and move the existing set-up there unchanged.

Fitting a filter later needs a method, InstalaFiltro. The new constructor calls it too, so both routes leave the same state. It returns false and does nothing if a filter is already there, which matters because it also restarts the throttle: without that guard, repeated calls could hold back the smoke for ever. I am not adding a way to take the filter off, since nothing here needs it and it would raise questions about the smoke limit going back up.

The smoke rate needs some care. IncrementaFumaca has two counters: contaUpdates skips calls, and tempoEmissao runs from 0 to 5 before a unit is added. I could halve the rate by letting tempoEmissao run to 11, but that value is public through TempoEmissao, and the drawing code probably uses it as a step in the smoke animation. Values above 5 could take it somewhere it does not expect. contaUpdates is private, so stretching it from 2 skipped calls to 5 is the safe choice. Three calls per tick become six, and the public range stays as it is.

In numbers, an unfiltered plant adds its first unit on call 18, so after 36 calls it has 2 units, and after 252 it has 14 and stops. That is what happens now and what will still happen without a filter. A plant built with the filter ticks on calls 6, 12, 18, 24 and 30, and the sixth tick on call 36 adds the first unit. After 252 calls it has 7 and stops. Both kinds therefore fill up in the same time, one to half the height, and the summary comment should say so.

For this to hold from the first call, contaUpdates must start at 5 on a filtered plant, not at 2. Otherwise its first tick would come on call 3 and every later figure would be three calls early. InstalaFiltro sets it, so the constructor route gets it for free. On a standing plant this means the wait for the next tick starts afresh, at most five skipped calls, while tempoEmissao keeps whatever step it had reached.

A standing plant may already hold more smoke than the filtered limit. Nothing in IncrementaFumaca ever lowers fumacaProduzida, so simply lowering the ceiling would leave a plant with 14 units at 14 for the rest of the game, filter or not. I cut it to 7 at the moment of fitting. A plant at 4 keeps its 4 and goes on growing slowly. The jump from 14 to 7 is sudden, but the player has just paid for a filter, so an immediate result is reasonable.

For CO2 I halve the result of calcCO2, not the garbage passed to it. The garbage figure also feeds the dirty-water helper, and a chimney filter has no business making the water cleaner. It is also probable that the helper is not a plain proportion, in which case half the input would not give half the output. Taking away half by integer division rounds what remains up: 15 becomes 8, and 1 stays 1. So a filter never makes a small emission vanish altogether.

The cost goes from 10 to 14 per level. A level 2 plant has a Faturamento of -20 today, keeps that without a filter, and gets -28 with one; at level 3 it is -30 against -42. The price scales with the level because the pollution does as well. The flag lives on the instance and not in the level, so a plant that is upgraded later keeps its filter and simply pays the higher rate. I charge no one-off fitting price here; that would belong to whatever code offers the filter to the player.

novaInstancia returns a plain new Termica(), which would silently lose the filter whenever a filtered plant serves as the model for another. Passing the flag on fixes that, and an unfiltered plant still yields an unfiltered one. The new plant starts with no smoke, as before, because only the choice of filter is carried over.

Two things remain to be checked outside this class. Filtrado can now be true for this building, so whatever draws the smoke probably takes a branch it has never taken for a thermal plant, and the chimney positions should be looked at there. If saved cities record only the type and level of a building, a filter would not survive a reload. Neither affects existing play, because nothing fits a filter until a caller asks for it. The displayed name stays the same too, as a different one would need a new translated text.

Tests should first pin the default: new Termica() is unfiltered, reaches 1 unit on call 18 and 14 on call 252, and has a Faturamento of -10. For a filtered one, I want 0 units after 35 calls, 1 after 36, 7 after 252 and still 7 well beyond, with TempoEmissao never above 5. Then fit a filter on a plant holding 14 units and expect true and 7, with a second call giving false and changing nothing. Last, CO2 should be compared with that of an unfiltered plant at each level, and novaInstancia checked for both kinds.

@@ -1,8 +1,9 @@
 /*
  * Thermal plant with up to 3 levels that also emits smoke through IFumaceador. Energy, jobs,
  * stress and cost grow linearly with level. Garbage grows as (level + 2)^2.5 and feeds the
- * dirty-water and CO2 helpers. Smoke grows on a throttled counter up to 14. Chimney pixel offsets
- * per level come from static tables filled by the static constructor.
+ * dirty-water and CO2 helpers. Smoke grows on a throttled counter up to 14. An optional filter
+ * halves the CO2 and the smoke and raises the running cost. Chimney pixel offsets per level come
+ * from static tables filled by the static constructor.
  */
 using System;
 using System.Text;
@@ -19,14 +20,41 @@
         static int[][] posChamineX;
         private int fumacaProduzida;
         private int tempoEmissao;
-        private short contaUpdates = 2;
+        /// <summary>
+        /// Calls skipped between two ticks of tempoEmissao.
+        /// </summary>
+        private const short IntervaloSemFiltro = 2;
+        private const short IntervaloComFiltro = 5;
+        /// <summary>
+        /// Smoke units at which the plant stops adding more.
+        /// </summary>
+        private const int FumacaMaxSemFiltro = 14;
+        private const int FumacaMaxComFiltro = 7;
+        /// <summary>
+        /// Running cost for each level.
+        /// </summary>
+        private const int CustoSemFiltro = 10;
+        private const int CustoComFiltro = 14;
+        private short contaUpdates = IntervaloSemFiltro;
+        private bool filtrado;
+
         internal Termica()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the plant with the filter already fitted when comFiltro is true.
+        /// </summary>
+        internal Termica(bool comFiltro)
         {
             tamX = 1;
             tamY = 1;
             this.nivel = 1;
             this.MaxNivel = 3;
             this.TextoIlust = Mundo.Textos.GetString(eStrings.DescTermic);
+            if (comFiltro)
+                InstalaFiltro();
         }
         public int FumacaProduzida
         {
@@ -42,8 +70,10 @@
         }
         /// <summary>
         /// Two of every three calls only count down the throttle; the third resets it and ticks
-        /// tempoEmissao. After five ticks, the sixth resets tempoEmissao and adds one smoke unit,
-        /// so one unit takes 18 calls and reaching the cap of 14 from zero takes 252.
+        /// tempoEmissao. With the filter, five of every six calls are skipped instead. After five
+        /// ticks, the sixth resets tempoEmissao and adds one smoke unit, so one unit takes 18
+        /// calls, or 36 with the filter. Reaching the cap from zero takes 252 calls either way,
+        /// as the cap is 14 without the filter and 7 with it.
         /// </summary>
         public void IncrementaFumaca()
         {
@@ -52,14 +82,15 @@
                 contaUpdates--;
                 return;
             }
-            contaUpdates = 2;
+            contaUpdates = filtrado ? IntervaloComFiltro : IntervaloSemFiltro;
             if (tempoEmissao < 5)
             {
                 tempoEmissao++;
                 return;
             }
             tempoEmissao = 0;
-            if (fumacaProduzida < 14)
+            int fumacaMax = filtrado ? FumacaMaxComFiltro : FumacaMaxSemFiltro;
+            if (fumacaProduzida < fumacaMax)
                 fumacaProduzida++;
         }
 
@@ -73,11 +104,28 @@
         }
 
         /// <summary>
-        /// This plant never reports itself as filtered.
+        /// True once the filter is fitted, by the constructor or by InstalaFiltro.
         /// </summary>
         public bool Filtrado
         {
-            get { return false; }
+            get { return filtrado; }
+        }
+
+        /// <summary>
+        /// Fits the filter for good. Returns false, changing nothing, if there is one already.
+        /// Smoke above the filtered cap is dropped at once, because IncrementaFumaca never lowers
+        /// it. The throttle restarts at the longer interval; tempoEmissao keeps its value, as its
+        /// range is the same with and without the filter.
+        /// </summary>
+        internal bool InstalaFiltro()
+        {
+            if (filtrado)
+                return false;
+            filtrado = true;
+            contaUpdates = IntervaloComFiltro;
+            if (fumacaProduzida > FumacaMaxComFiltro)
+                fumacaProduzida = FumacaMaxComFiltro;
+            return true;
         }
 
         public bool Habilitado
@@ -91,7 +139,8 @@
         }
         internal override Construcao novaInstancia()
         {
-            return new Termica();
+            // Only the choice of filter is carried over; the new plant starts without smoke.
+            return new Termica(filtrado);
         }
 
         internal override int AguaSuja
@@ -100,7 +149,14 @@
         }
         internal override int CO2
         {
-            get { return calcCO2(Lixo); }
+            get
+            {
+                int co2 = calcCO2(Lixo);
+                // The filter holds back half, rounded down, so a small emission never vanishes.
+                if (filtrado)
+                    co2 -= co2 / 2;
+                return co2;
+            }
         }
 
         internal override int Emprego
@@ -117,7 +173,7 @@
         }
         internal override int Faturamento
         {
-            get { return -10 * Nivel; }
+            get { return -(filtrado ? CustoComFiltro : CustoSemFiltro) * Nivel; }
         }
         internal override int Lixo
         {
